The soft flange plate bolt capacity gives no usable error when its geometry is impossible. If D is zero, or a_out and b_inner add up to zero, the calculation quietly returns an infinite or NaN capacity, and a negative D turns the moment deduction into a bonus. Such a number can travel into a connection check and look like a real answer. Both ways of calling the calculation should refuse a D or an a_out + b_inner that is not greater than zero, with a message giving the offending values. Results for sound geometry, including negative capacities from large moments, must not change.

Both Calc overloads go straight into the arithmetic. The expression has two divisions that depend on caller input: the tension term divides by 0.65 times the sum of a_out and b_inner, and the moment term divides by D. These are doubles, so a zero denominator throws nothing. The comment in the scaled overload already admits that such input produces an infinite or NaN double, but nothing acts on it, and the caller has no sign that the input was wrong.

What comes back depends on the input, and some outcomes are worse than others. With n 2, a_out 40, b_inner 60, N_tb 100, M 500 and D 400 the capacity is about 123.08 minus 5, so about 118.08. Set D to 0 and it becomes negative infinity; set M to 0 as well and it is NaN. Keep D at 400 but make b_inner -40, and the tension term is 80 divided by zero, which is a positive infinite capacity. A NaN is no safer, since every ordered comparison against it is false, so a test of the form demand greater than capacity would not trip.

Negative denominators deserve the same treatment as zero. With the same numbers and D at -400, the present expression subtracts -5 and returns about 128.08: a finite, believable capacity in which the moment helps the bolt. That is harder to notice than an infinity, so a guard against exact zero alone would miss the most misleading case. I therefore require both D and the sum a_out + b_inner to be greater than zero. I write the conditions as a negated greater-than, so a NaN in any of the three values is refused too, where a plain less-or-equal test would let it through.

The alternative is to inspect the result and throw when it is not finite. That is shorter, but it misses the negative D case and can only say that something went wrong, not which input caused it. Returning zero capacity is also possible, but it disguises a modelling mistake as a failed design check. Checking the inputs before the arithmetic lets the message name the quantity and its value, which is what somebody tracing a bad connection needs.

The check lives in one private helper, CheckDenominators, that both overloads call first, so the two cannot drift apart. For D I throw ArgumentOutOfRangeException with the parameter name and actual value. For the width I throw ArgumentException, because the fault belongs to the sum rather than to one parameter, and the message prints a_out and b_inner separately. The numbers in that message are formatted with the invariant culture so it reads the same on every machine. The first type derives from the second, so one catch for ArgumentException covers both.

Some things I leave alone deliberately. A large M can push the capacity below zero with perfectly good geometry; that is a meaningful outcome of the subtraction and is still returned. I do not judge a_out or b_inner individually, only their sum, since the sum is what the expression divides by. A NaN in n, N_tb or M still flows through, as those are not denominators. The scaled overload's comment about infinite or NaN results for zero denominators would become false, so it is reworded.

For callers, the visible difference is an exception where a meaningless number used to come back. DesignCodeGB returns the unscaled overload's value directly, so the exception passes through that return. Whether something further up handles it, or ever supplies a zero D for a connection without one, still has to be checked.

Tests should pin the ordinary example at about 118.08 through both overloads, with a times factor of 1.0 in the scaled one. They should then assert that D at 0, -400 and NaN throws for the parameter D, that a_out 40 with b_inner -40 throws with both values in the message, and that raising M to 50000 in the ordinary example still returns about -376.92.

@@ -3,8 +3,11 @@
  * 4·M/D, optionally scaled by a times factor. When logging is active, it logs the expression at
  * High priority. Each Calc overload evaluates the expression before logging. WriteToLog chooses
  * between the scaled and unscaled templates through MustApplyTimesFactor, and both templates
- * repeat a_out in the numerator and the denominator.
+ * repeat a_out in the numerator and the denominator. Both overloads first reject a D or a sum
+ * a_out + b_inner that is not greater than zero, with an exception that gives the values.
  */
+using System;
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -77,11 +80,12 @@
 
 		public static double Calc(double TimesFactor, double n, double a_out, double b_inner, double N_tb, double M, double D)
 		{
+			CheckDenominators(a_out, b_inner, D);
+
 			// The expression evaluates as ((n*a_out)/(0.65*(a_out+b_inner)))*N_tb, and 4*M/D is
 			// then subtracted. Example: n 2, a_out 40, b_inner 60, N_tb 100, M 500 and D 400 give
-			// 80/65*100 ≈ 123.08 minus 5, which is about 118.08. A D of zero, or a_out + b_inner
-			// of zero, produces an infinite or NaN double, and a large M can drive the result
-			// below zero.
+			// 80/65*100 ≈ 123.08 minus 5, which is about 118.08. A large M can drive the result
+			// below zero, and such a result is returned as it is.
 			double result = TimesFactor * (n * a_out / (0.65 * (a_out + b_inner)) * N_tb - 4.0 * M / D);
 			if (IsLogginActive())
 			{
@@ -93,6 +97,8 @@
 
 		public static double Calc(double n, double a_out, double b_inner, double N_tb, double M, double D)
 		{
+			CheckDenominators(a_out, b_inner, D);
+
 			double result = n * a_out / (0.65 * (a_out + b_inner)) * N_tb - 4.0 * M / D;
 			if (IsLogginActive())
 			{
@@ -103,5 +109,27 @@
 
             return result;
 		}
+
+		private static void CheckDenominators(double a_out, double b_inner, double D)
+		{
+			// The conditions are negated so that NaN is rejected together with zero and negative
+			// values. A negative D would turn the moment deduction into extra capacity.
+			if (!(a_out + b_inner > 0.0))
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Soft flange plate bolt capacity: a_out + b_inner must be greater than zero, but a_out is {0} and b_inner is {1}.",
+					a_out,
+					b_inner));
+			}
+
+			if (!(D > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					"D",
+					D,
+					"Soft flange plate bolt capacity: D must be greater than zero.");
+			}
+		}
 	}
 }
